When a rich media annotation should start is available only as a raw two-letter name, so callers must know the PDF abbreviations, and a typo surfaces only at validation. Let callers read and set this as a named choice: explicit action, page opened or page visible. It should also be possible to make the choice when creating the element, and to ask whether the content starts by itself. An absent entry should read as explicit. An unrecognised name should be readable as such but refused on assignment. Raw access and validation results must stay the same.

The Condition entry decides when the rich media content becomes active, and today the only way to it is EntryCondition, a string property that passes straight through GetName and SetName. Nothing on that path knows which names are meaningful. The knowledge that XA, PO and PV are the accepted ones sits in a comparison inside Validate, where a caller who is building an annotation never meets it.

That has two costs. Someone writing code against this class has to know what PO and PV stand for, because neither the property nor its type says. And a wrong value is accepted when it is assigned: setting EntryCondition to "PC" goes to SetName without complaint and is only reported if somebody later validates the element. The comment heading that check makes matters worse, since it lists PO, PV and PI, while the code accepts XA and rejects PI.

What I want is a small enumeration with one member per accepted name, and a property that reads and writes the entry through it. I call the enumeration ActivationTrigger and the property Trigger. I nest the enumeration in the class because its members only make sense for this dictionary, and because a nested type cannot collide with another type in the Elements namespace.

Changing EntryCondition itself to the enumeration is the obvious alternative, but it breaks every caller that assigns or compares a string. It also loses information: a file with an unusual name in this entry could no longer show what that name is. So EntryCondition stays exactly as it is, and Trigger sits on top of it. Both look at the same dictionary entry, with no extra cached field, so they cannot drift apart and there is nothing new for ClearCache to reset.

Absence needs a decision. The format treats a missing Condition as XA, and Validate already lets a null pass. I therefore let a null name read as Explicit instead of adding a separate member for a missing entry. A caller asking when the content starts wants the effective answer, and one who cares whether the entry is physically there can still test EntryCondition for null. This also means I never have to write a null through Trigger, so I do not depend on how SetName treats one.

Names outside the three need a decision too. Throwing from the getter would make a slightly damaged document awkward to inspect, and mapping such names to Explicit would hide the problem. I add an Unknown member for reading. Assigning it makes no sense, because there is no name to write, so the setter throws ArgumentOutOfRangeException. The name is worked out before EntryCondition is touched, so a refused assignment leaves the old value in place. The same path refuses a number cast to the enumeration that matches no member.

Some values show the effect. With "PO" in the dictionary, EntryCondition gives "PO" today and keeps doing so, while Trigger gives PageOpen. With no entry, EntryCondition gives null and Trigger gives Explicit. With "PC", EntryCondition gives "PC" and Trigger gives Unknown. Going the other way, setting Trigger to PageVisible stores "PV", the same name a caller would have to spell out by hand today.

Validate should use the same mapping, otherwise the list of accepted names lives in two places and can diverge. The present condition reports a name that is not null and differs from XA, PO and PV. The new one reports a name that is not null and maps to Unknown. For "PV" both are false; for "PC", for lower-case "po" and for an empty string both are true, because the switch compares strings exactly as the inequality operators do. The argument given to ReportIncorrectEntryValue is still the raw name. I leave the null test where it is, although the mapping alone would cover it, since it states plainly that the entry is optional. The heading comment gets the right three names.

Choosing the trigger at creation is the other half of the convenience. The existing constructor takes the relation and an optional CreationOptions value. Adding an optional trigger to that signature would change it for assemblies already compiled against it, so a separate overload is safer. Putting the trigger second, with the options optional after it, is tempting but risky: a literal 0 converts to either enumeration, so a two-argument call that compiles today could become ambiguous. I make all three parameters required and put the trigger last, so calls with one or two arguments can only bind to the constructor they use now.

Order matters inside that overload. If it simply chained to the existing constructor and then assigned the trigger, passing Unknown would throw after the element had already been created in the relation's host, possibly leaving a stray object in the document. I resolve the name first, then create, then store. To do that without repeating the Indirect handling, both constructors share a private method, CreateInHost, that holds the existing body. The existing constructor keeps its signature and does the same work in the same order through it.

I also add ActivatesAutomatically, which is true for PageOpen and PageVisible. Code that displays or audits a document probably cares less about the exact trigger than about whether media starts without anyone asking for it, and the answer follows directly from the enumeration. For an Unknown trigger it returns false: nothing in the entry says that the content starts by itself, and a caller who needs to treat that case with suspicion can look at Trigger.

The three names become private constants beside the two mapping methods, so reading and writing share one spelling. Both mappings are plain switches. A static dictionary would need an inverse or a search for the other direction and would not be shorter for three entries. The summary comment at the top also has to mention the typed view, since it describes Condition only as a plain name.

The effect on the rest of the program should be nil. RichMediaSettingsElement holds this class through its EntryActivation property and stores it with SetElement, and neither depends on anything I alter. The parameterless constructor is not involved. I still have to check that the base class has no member called Trigger or ActivatesAutomatically; a clash there is unlikely and would show up as a compiler warning about hiding.

Tests should pin the mapping in both directions: each of the three members written and read back through both properties, a missing entry giving Explicit with a null raw name, and "PC" giving Unknown. They should assert that assigning Unknown throws and leaves a previous "PO" untouched, and that the new constructor stores "PV" for PageVisible and throws for Unknown before anything is created. ActivatesAutomatically needs one check per member. For validation, a table of null, "XA", "PO", "PV", "PC", "po" and the empty string should report exactly the last three.

@@ -1,5 +1,7 @@
 /*
- * Wraps a RichMedia activation dictionary. Type and Condition are plain names, while Animation,
+ * Wraps a RichMedia activation dictionary. Type and Condition are plain names. Trigger exposes
+ * Condition as an ActivationTrigger value, and ActivatesAutomatically tells whether that value
+ * starts the content without an explicit action. Animation,
  * View, Configuration, Presentation and Scripts are element wrappers that are built lazily and
  * cached in protected fields until ClearCache. Validate checks the names against fixed values,
  * reports View and Configuration when present but not indirect, and validates each nested element
@@ -17,6 +19,33 @@
 	// August 2011 late addition
 	public class RichMediaActivationElement : Element
 	{
+		#region public types
+		/// <summary>
+		/// The event that activates the rich media content, as named by the Condition entry.
+		/// </summary>
+		public enum ActivationTrigger
+		{
+			/// <summary>
+			/// The Condition entry holds a name other than XA, PO or PV. This value can be read
+			/// but not assigned.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// XA - a user action or a script activates the content. An absent Condition entry
+			/// has this meaning too.
+			/// </summary>
+			Explicit,
+			/// <summary>
+			/// PO - the content is activated when its page becomes the current page.
+			/// </summary>
+			PageOpen,
+			/// <summary>
+			/// PV - the content is activated when any part of its page becomes visible.
+			/// </summary>
+			PageVisible
+		}
+		#endregion public types
+
 		#region private vars
 		/// <summary>
 		/// Cached wrappers for the element-valued entries; the name entries are read from the
@@ -58,6 +87,26 @@
 		/// builds the element in the relation's host.
 		/// </summary>
 		public RichMediaActivationElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
+		{
+			CreateInHost(relation, options);
+		}
+
+		/// <summary>
+		/// Creates the element in the relation's host and sets its Condition entry to the name for
+		/// the given trigger. ActivationTrigger.Unknown ends in ArgumentOutOfRangeException.
+		/// </summary>
+		public RichMediaActivationElement(Element relation, CreationOptions options, ActivationTrigger trigger) : this()
+		{
+			// Resolve the name first, so that a trigger without a name creates nothing.
+			string condition = GetConditionName(trigger);
+			CreateInHost(relation, options);
+			EntryCondition = condition;
+		}
+
+		/// <summary>
+		/// Applies the Indirect option and then creates the element in the relation's host.
+		/// </summary>
+		private void CreateInHost(Element relation, CreationOptions options)
 		{
 			// handle indirect
 			if (options == CreationOptions.Indirect)
@@ -121,14 +170,14 @@
                 // An absent Type passes; a present name other than RichMediaActivation is reported
                 // as incorrect.
                 if (Type != null && Type != "RichMediaActivation") validation.ReportIncorrectEntryValue(Type);
-				// Condition - optional, must be name "PO", "PV", "PI"
+				// Condition - optional, must be name "XA", "PO", "PV"
                 validation.Start("Condition");
 				// Accepted values are XA, PO and PV. An absent Condition passes, and any other
 				// value, such as PC, is reported as incorrect.
 				string Condition = EntryCondition;
 				// see also the RichMediaExecuteAction
                 if (Condition != null && 
-					Condition != "XA" && Condition != "PO" && Condition != "PV") validation.ReportIncorrectEntryValue(Condition);
+					GetTrigger(Condition) == ActivationTrigger.Unknown) validation.ReportIncorrectEntryValue(Condition);
 				// Animation - optional, animations are optional
 				validation.Start("Animation");
 				RichMediaAnimationElement Animation = EntryAnimation;
@@ -207,6 +256,30 @@
 			get { return GetName("Condition"); }
 			set { SetName("Condition", value); }
 		}
+
+		/// <summary>
+		/// The Condition entry as an ActivationTrigger value. An absent entry reads as Explicit and
+		/// an unrecognised name reads as Unknown; EntryCondition gives the raw name in both cases.
+		/// Assigning Unknown ends in ArgumentOutOfRangeException and leaves the entry unchanged.
+		/// </summary>
+		public ActivationTrigger Trigger
+		{
+			get { return GetTrigger(EntryCondition); }
+			set { EntryCondition = GetConditionName(value); }
+		}
+
+		/// <summary>
+		/// True when opening or showing the page is enough to activate the content. False when an
+		/// explicit action is needed or when the Condition name is not recognised.
+		/// </summary>
+		public bool ActivatesAutomatically
+		{
+			get
+			{
+				ActivationTrigger trigger = Trigger;
+				return trigger == ActivationTrigger.PageOpen || trigger == ActivationTrigger.PageVisible;
+			}
+		}
 		
 		//Animation
 		public RichMediaAnimationElement EntryAnimation
@@ -300,6 +373,43 @@
 		}
 		#endregion public overrides
 
+		#region condition names
+		private const string ConditionExplicit = "XA";
+		private const string ConditionPageOpen = "PO";
+		private const string ConditionPageVisible = "PV";
+
+		/// <summary>
+		/// Maps a Condition name to its trigger. Null stands for an absent entry.
+		/// </summary>
+		private static ActivationTrigger GetTrigger(string condition)
+		{
+			switch (condition)
+			{
+				case null: return ActivationTrigger.Explicit;
+				case ConditionExplicit: return ActivationTrigger.Explicit;
+				case ConditionPageOpen: return ActivationTrigger.PageOpen;
+				case ConditionPageVisible: return ActivationTrigger.PageVisible;
+
+				default: return ActivationTrigger.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Maps a trigger to the Condition name that is written for it.
+		/// </summary>
+		private static string GetConditionName(ActivationTrigger trigger)
+		{
+			switch (trigger)
+			{
+				case ActivationTrigger.Explicit: return ConditionExplicit;
+				case ActivationTrigger.PageOpen: return ConditionPageOpen;
+				case ActivationTrigger.PageVisible: return ConditionPageVisible;
+
+				default: throw new ArgumentOutOfRangeException("trigger", trigger, "No Condition name exists for this trigger.");
+			}
+		}
+		#endregion condition names
+
 		#region factory management
 		private static class Factories
 		{
